The shared way of building a zone details panel covers only the panel's own component and its fields. A panel that needs a further component has to work around that. The garbage and recycling zones are assembled by hand, and the art room and science lab get their learning bonus and upkeep component only after the panel is already active, so it can wake before its settings are in place. Let a panel bring along its further components, whether required beforehand or added on top, all in place before it goes active, and have these four use it. Existing panel calls must keep working unchanged.

The generic `Panel` helper creates an object named after its component, adds that component, fills the fields and then calls `SetActive(true)`. Nothing can be slipped in between, so a panel that consists of more than one component does not fit. Four zones in `Load` are in that position, and they get around it in two different ways.

The garbage and recycling zones avoid the helper. Each repeats its steps by hand so that `SignalIntegrityHandler` goes on before the zone's handler, which requires it. The art room and the science lab do use the helper, but call `SpecialRoomInfo` on what it returns, and by then the panel is active. The second way is the worse one. Under the engine's usual rules, a component added to an active object wakes during the add, before a caller can assign its fields. Whether `Scene.Add` shields its components from that still has to be checked, but setting the panel up in the right order makes the question irrelevant.

I want one option on the helper that serves both cases. Two moments matter: before the panel's own component, for what it requires, and after its fields, for what it merely carries. So I give `Panel` an overload with two optional steps, `addRequired` and `addExtras`, each an `Action<GameObject>` that receives the panel. A single step would not do. Run first, it would put the special room component ahead of the panel component and change today's order; run last, it would add `SignalIntegrityHandler` too late for the handlers that need it.

A second type parameter for the required component would read well for garbage and recycling, but it cannot carry the subject id, the upkeep variable and the signal that the special rooms pass. Moving activation out of the helper and into every call would solve the ordering too, but it burdens all the plain panels for the sake of four. The delegates keep each exception at the one call that needs it, and cost only a `using System;`.

For the art room, the present order is: create `ArtRoomDetailsPanel`, add the component, set `requiredObjectsHandler` and `nameField`, activate, then add the special room info for "Art". With the new overload the info for "Art" comes before activation and everything else keeps its place. The component order on the object is also the same, since the info still follows the panel component. The science lab changes in the same way, with "Science" and its own two fields.

For the garbage zone the sequence should come out identical. Today the object is called "GarbageZoneDetailsHandler", gets `SignalIntegrityHandler`, then its handler with `garbageBagsCount`, `dumpstersCount` and `nameInputField`, and is activated. The helper takes the name from `typeof(T).Name`, which gives that same string, and runs `addRequired` before adding the handler. The recycling zone works out the same way with its five fields.

Existing calls must resolve as before. The food scene builds its kitchen and cafeteria through `Panel` with plain string fields, and it keeps the kitchen's returned object. A string does not convert to an `Action<GameObject>`, so those calls still bind to the old signature, which now forwards with two nulls. A null step is skipped, so a plain panel goes through the same create, add, fill and activate steps and the same object comes back. `Fields`, which the health scene calls directly, keeps its signature.

A test should pin the order. It can build a panel with both steps and check that the object is inactive in each, that the panel component is absent in the first and present in the second, and that the returned object is active. It is also worth loading the scene and checking that the art room and science lab each hold exactly one `SpecialRoomInfoHandler`, and that the garbage and recycling objects keep their names and their `SignalIntegrityHandler`.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using Common.Signal;
 using Game;
@@ -23,28 +24,28 @@
 
             Panel<AVRoomDetailsPanel>(root, "requiredObjectsHandler", "nameField", "electricityCostLabel");
             Panel<AccountantOfficeDetailsPanel>(root, "requiredObjectsHandler", "electricityCostLabel", "currentLoanLabel");
-            var artRoom = Panel<ArtRoomDetailsPanel>(root, "requiredObjectsHandler", "nameField");
-            SpecialRoomInfo(artRoom, "Art", "ArtRoomUpkeepPerYear", GameSignals.OPEN_ART_ROOM_DETAILS);
+            Panel<ArtRoomDetailsPanel>(root, null,
+                panel => SpecialRoomInfo(panel, "Art", "ArtRoomUpkeepPerYear", GameSignals.OPEN_ART_ROOM_DETAILS),
+                "requiredObjectsHandler", "nameField");
             Panel<CommonAreaDetailsPanel>(root, "requiredObjectsHandler", "nameField");
             Panel<ComputerLabDetailsPanel>(root, "requiredObjectsHandler", "nameField", "electricityCostLabel");
             Panel<CourtDetailsPanel>(root, "nameField", "electricityCostLabel", "waterCostLabel", "requiredObjectsDisplay");
             Panel<FieldDetailsPanel>(root, "requiredObjectsHandler", "nameField", "electricityCostLabel", "waterCostLabel");
-            var garbage = Scene.Create("GarbageZoneDetailsHandler", root.transform);
-            // The handler requires a SignalIntegrityHandler beside it, as the engine adds it.
-            Scene.Add<SignalIntegrityHandler>(garbage);
-            Fields(garbage, Scene.Add<GarbageZoneDetailsHandler>(garbage), "garbageBagsCount", "dumpstersCount", "nameInputField");
-            garbage.SetActive(true);
-            var recycling = Scene.Create("RecyclingZoneDetailsHandler", root.transform);
-            Scene.Add<SignalIntegrityHandler>(recycling);
-            Fields(recycling, Scene.Add<RecyclingZoneDetailsHandler>(recycling), "requiredObjectsHandler", "recyclablesBagsCount", "recyclingBinsCount", "recyclablesValue", "nameField");
-            recycling.SetActive(true);
+            // These two handlers require a SignalIntegrityHandler beside them, as the engine adds it.
+            Panel<GarbageZoneDetailsHandler>(root,
+                panel => Scene.Add<SignalIntegrityHandler>(panel), null,
+                "garbageBagsCount", "dumpstersCount", "nameInputField");
+            Panel<RecyclingZoneDetailsHandler>(root,
+                panel => Scene.Add<SignalIntegrityHandler>(panel), null,
+                "requiredObjectsHandler", "recyclablesBagsCount", "recyclingBinsCount", "recyclablesValue", "nameField");
             Panel<LawyerOfficeDetailsPanel>(root, "requiredObjectsHandler", "electricityCostLabel");
             Panel<LibraryDetailsPanel>(root, "requiredObjectsHandler", "nameField");
             Panel<MusicRoomDetailsPanel>(root, "requiredObjectsHandler", "nameField");
             Panel<PoolDetailsPanel>(root, "nameField", "electricityCostLabel", "waterCostLabel", "requiredObjectsDisplay");
             Panel<SchoolParkDetailsPanel>(root, "requiredObjectsHandler", "nameField", "waterCostLabel");
-            var scienceLab = Panel<ScienceLabDetailsPanel>(root, "nameField", "requiredObjectsDisplay");
-            SpecialRoomInfo(scienceLab, "Science", "ScienceLabUpkeepPerYear", GameSignals.OPEN_SCIENCE_LAB_DETAILS);
+            Panel<ScienceLabDetailsPanel>(root, null,
+                panel => SpecialRoomInfo(panel, "Science", "ScienceLabUpkeepPerYear", GameSignals.OPEN_SCIENCE_LAB_DETAILS),
+                "nameField", "requiredObjectsDisplay");
             Panel<TrackDetailsPanel>(root, "nameField", "electricityCostLabel", "waterCostLabel", "requiredObjectsDisplay");
 
             var labeling = Scene.Create("RoomLabeling", root.transform);
@@ -66,8 +67,20 @@
         /// </summary>
         internal static GameObject Panel<T>(GameObject root, params string[] fields) where T : Component
         {
+            return Panel<T>(root, null, null, fields);
+        }
+
+        /// <summary>
+        /// A panel that carries further components beside its own. addRequired adds those that the
+        /// panel's component requires, before it, as the engine does; addExtras adds the others once
+        /// the fields are set. Both run before the panel goes active, and either may be null.
+        /// </summary>
+        internal static GameObject Panel<T>(GameObject root, Action<GameObject> addRequired, Action<GameObject> addExtras, params string[] fields) where T : Component
+        {
             var panel = Scene.Create(typeof(T).Name, root.transform);
+            addRequired?.Invoke(panel);
             Fields(panel, Scene.Add<T>(panel), fields);
+            addExtras?.Invoke(panel);
             panel.SetActive(true);
             return panel;
         }
